The science tab's detail panel can't be trusted. After a tech refresh the rows redraw, but the panel and the gold and contribution header keep their old numbers. Reopening the tab drops the selection, yet the panel still shows the old tech beside buttons that do nothing. The alliance gold cost follows the member's level instead of the alliance's, and a level past the last configured one breaks selection. The panel should match the current selection and data, stay blank when nothing is chosen, show "-" where no further level is configured, and send no request for that step.

The science tab has three things that ought to agree: the rows in the grid, the detail panel for the chosen tech, and the header with the alliance's gold and the member's contribution. Today only the rows are kept current. I want the other two to follow the same data, and I want the two request methods to act on what the panel shows.

The first gap is in RefreshTechInfomaiton. It writes new levels and counts into haveAllianceItem and then calls UpdateScienceItem on each row. I know that a row reads its data back from that static map by its own id, so the rows come out right. Nothing there touches the detail labels or the header, so after a successful upgrade the panel still shows the previous level and the previous price until the member picks the tech again.

The second gap is in AllianceScienceCheck. It sets upgradingScienceKey to 0 on every call, before any return, and leaves the labels alone. A member who comes back to the tab sees a tech with its costs, presses a button, and the request method returns at its first guard. The screen says something is selected while the code says nothing is.

I could cure that by keeping the selection across visits. The existing comment, however, states plainly that every check leaves the request methods idle until a tech is chosen again, so the reset is deliberate. Blanking the six detail labels at the same moment respects that rule and makes it visible. It also replaces whatever placeholder text the labels carry before a first selection, which seems right to me, since no tech has been chosen at that point either.

The third gap is in RefreshAllianceTech. It derives one index from the member's level and reads both prices from that single levelConf entry. The personal price belongs there, because the upgrade request asks for the member's level plus one. The alliance price does not, because the research request asks for the alliance's count plus one. Whenever the two levels differ, except where one is -1 and the other 0, the gold price on display belongs to a different step from the one being requested.

Take a tech with five configured levels whose first alliance costs are 100, 200, 300, 400 and 500, and whose first personal costs are 10, 20, 30, 40 and 50. With a member level of 1 and an alliance count of 3, the present lines read levelConf[1] for everything and show 20 contribution and 200 gold. The research request then asks for alliance level 4. With the new lines the personal price stays 20, and the gold price is read at index 3 and shows 400.

The end of the table is worse. With the same five entries and a member level of 5, the present lines store the new id in upgradingScienceKey and then index levelConf[5], which is out of range and throws. The labels still describe the earlier tech, while the upgrade method already holds the new id and would ask for level 6. A single click leaves the panel and the buttons referring to different techs.

Under the new lines that member sees level 5, the description of the last configured entry, and "-" as the personal price. The alliance price is worked out separately, so with a count of 3 it still shows 400 and research stays possible. I prefer "-" to "0", because a zero price reads as free. It is also a sign that needs no translation.

Each price therefore gets its own small lookup, which returns NoResearchStep when the level has no configured entry. That constant is -1, which cannot be confused with a real price. The panel and the request methods use the same two lookups, so a "-" on screen and a button that sends nothing come from one decision. If the checks were written separately in each place, they could drift apart again.

Low levels keep their present meaning. Both -1 and 0 read the first entry, and LevelToStep now states that rule once for member and alliance alike. A tech with level -1 and count -1 still shows level 0, limit 0 and the first entry's prices, and its requests still ask for level 0. I leave the requested numbers alone, because the server probably depends on them.

A tech with no configured levels at all would also throw today, after the selection has moved. I treat it like a missing config entry: the method returns before storing the id, so the earlier selection and its panel stay together. That check also makes it safe to clamp the description index to Count - 1. levelConf is probably an ordinary list, given the way it is indexed, so Count should be available on it.

For the header I gather the three values in one method and call it from the main tab, from an opened science tab and from the tech refresh. On the science tab it runs only while the toggle is on, because a check with the toggle off may arrive before alliance data is loaded. The label AllianceLevel goes on receiving the rank, as it does now; whether that is intended is a separate question. It still has to be checked that the reply handler updates gold and contribution before it calls RefreshTechInfomaiton.

I considered refusing requests the member or alliance cannot afford, since the balances are at hand. I decide against it: a silent refusal would hide whatever answer the server gives, and the local balances may lag behind. A step with no configured entry is different, because there is no price to show and nothing sensible to ask for. I also do not hold the member's level under the alliance's count, since that rule is probably the server's to apply.

A test should pin down the mixed case, with member level 1 and alliance count 3 giving prices from entries 1 and 3. It should cover a level equal to the number of entries, expecting "-", a moved selection and no request on that side while the other side still sends. It should refresh with a tech selected and see new prices and header values, and refresh with none selected and see the detail labels stay blank. Finally, a science check should empty the panel whether or not the grid is already built.

@@ -5,8 +5,10 @@
  * instantiates one row per entry from a template. The science tab fills the static
  * haveAllianceItem map from config and user tech data, and it is built only once, because
  * isAskTechInfomation is set afterwards and reset only in Start. RefreshAllianceTech stores the
- * chosen tech id in upgradingScienceKey, and the two request methods read that id to send
- * next-level requests. The ranking tab only sends a request, and RefreshAllianceByRank draws the
+ * chosen tech id in upgradingScienceKey and draws its detail panel, and the two request methods
+ * read that id to send next-level requests while the config still has a further level. The panel
+ * is blanked whenever the selection is dropped, and RefreshTechInfomaiton redraws it together with
+ * the science header. The ranking tab only sends a request, and RefreshAllianceByRank draws the
  * rows from the reply.
  */
 using UnityEngine;
@@ -79,10 +81,15 @@
     /// </summary>
     bool isAskTechInfomation = false;
     /// <summary>
-    /// Tech id chosen in RefreshAllianceTech; 0 means nothing is chosen, and both request methods
-    /// do nothing while it is 0.
+    /// Tech id chosen in RefreshAllianceTech; 0 means nothing is chosen. While it is 0 the detail
+    /// panel is blank and both request methods do nothing.
     /// </summary>
     int upgradingScienceKey = 0;
+
+    /// <summary>
+    /// Returned in place of a cost when the config has no further level to research.
+    /// </summary>
+    const int NoResearchStep = -1;
 
     /// <summary>
     /// Static, so every instance shares one map keyed by tech config gid; level holds the member's
@@ -131,10 +138,7 @@
         SetAllianceMainAnnouncement(dataSysUser.alliance.allianceSimple.sign);
 
         //科技信息另本，稍晚加载(第一直接点击结果的时候将显示延迟，所以在此放入)
-        SetAllianceScienceInfo(
-            dataSysUser.alliance.allianceSimple.rank,
-            dataSysUser.alliance.gold ,
-            dataSysUser.user.userInfo.allianceContribution);
+        RefreshAllianceScienceHeader();
     }
 
     public void SetAllianceMainIcon(string icon1, string icon2, string icon3, string icon4)
@@ -166,6 +170,19 @@
     }
 
     //科技信息
+    /// <summary>
+    /// Fills the science header from the current user data, so that the gold and contribution
+    /// shown there are the ones the next request is paid from.
+    /// </summary>
+    private void RefreshAllianceScienceHeader()
+    {
+        DataSysUser dataSysUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        SetAllianceScienceInfo(
+            dataSysUser.alliance.allianceSimple.rank,
+            dataSysUser.alliance.gold,
+            dataSysUser.user.userInfo.allianceContribution);
+    }
+
     private void SetAllianceScienceInfo(int rank, int gold, int contribution)
     {
         // The label named AllianceLevel is given the rank argument, not a level.
@@ -188,9 +205,34 @@
         {
             AllianceLimit.GetComponent<UILabel>().text = limit.ToString();
         }
-        PersonalContributionCost.GetComponent<UILabel>().text = contribution.ToString();
+        PersonalContributionCost.GetComponent<UILabel>().text = CostToText(contribution);
         ScienceLevel.GetComponent<UILabel>().text = level.ToString();
-        AllianceGoldCost.GetComponent<UILabel>().text = gold.ToString();
+        AllianceGoldCost.GetComponent<UILabel>().text = CostToText(gold);
+    }
+
+    /// <summary>
+    /// A missing step is shown as "-", because "0" would read as a free one.
+    /// </summary>
+    private string CostToText(int cost)
+    {
+        if (cost == NoResearchStep)
+        {
+            return "-";
+        }
+        return cost.ToString();
+    }
+
+    /// <summary>
+    /// Blanks the detail panel, for the time when no tech is chosen.
+    /// </summary>
+    private void ClearAllianceScienceInfo()
+    {
+        ScienceName.GetComponent<UILabel>().text = "";
+        ScienceDesc.GetComponent<UILabel>().text = "";
+        AllianceLimit.GetComponent<UILabel>().text = "";
+        PersonalContributionCost.GetComponent<UILabel>().text = "";
+        ScienceLevel.GetComponent<UILabel>().text = "";
+        AllianceGoldCost.GetComponent<UILabel>().text = "";
     }
 
     //添加联盟成员Item
@@ -340,8 +382,18 @@
     public void AllianceScienceCheck()
     {
         // The selection is cleared before the early return, so every science-tab check leaves both
-        // request methods doing nothing until a tech is chosen again.
+        // request methods doing nothing until a tech is chosen again. The detail panel is blanked
+        // with it, so it never shows a tech that the buttons would not act on.
         upgradingScienceKey = 0;
+        ClearAllianceScienceInfo();
+
+        // The header is read only while the tab is on, since a check with the toggle off may come
+        // before the alliance data is there.
+        bool isScienceTabOn = ButtonAllianceScience.GetComponent<UIToggle>().value;
+        if (isScienceTabOn)
+        {
+            RefreshAllianceScienceHeader();
+        }
 
         // Once the grid is built, later checks return here, and RefreshTechInfomaiton updates the
         // existing rows in place.
@@ -349,7 +401,7 @@
         {
             return;
         }
-        if (ButtonAllianceScience.GetComponent<UIToggle>().value)
+        if (isScienceTabOn)
         {
             ClearScienceChildren();
             // The shared map is emptied before it is rebuilt, because Dictionary.Add throws on a
@@ -420,7 +472,8 @@
     {
         // Writes the latest levels and counts into the entries that already exist and then asks
         // each active AllinceScienceItem under the grid to redraw. Tech types not in the map are
-        // ignored, and no rows are added or removed.
+        // ignored, and no rows are added or removed. The header and the detail panel of the chosen
+        // tech are redrawn last, from the same data.
         DataSysUser dataSysUser = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
         foreach (PBViewUserTech.PBViewTechLevel tech in dataSysUser.alliance.tech.techLevel)
         {
@@ -442,40 +495,95 @@
         {
             item.UpdateScienceItem();
         }
+
+        RefreshAllianceScienceHeader();
+        // Without a selection the panel is already blank and stays so.
+        if (this.upgradingScienceKey != 0)
+        {
+            RefreshAllianceTech(this.upgradingScienceKey);
+        }
     }
 
     //选中联盟科技Item的时候，显示信息
     public void RefreshAllianceTech(int techid)
     {
-        // An unknown tech id, or a tech with no config entry, leaves the earlier selection
-        // unchanged.
-        if (haveAllianceItem.ContainsKey(techid))
-        {
-            PBAllianceTechConf techDeclear = App.Instance.configMgr.GetAllianceTechConf(techid);
-            if (null != techDeclear)
-            {
-                this.upgradingScienceKey = techid;
-
-                AllianceItemData itemData = haveAllianceItem[techid];
-                    int level = 0;
-                    // Levels of 0 or the -1 marker both read levelConf[0], so the panel shows
-                    // costs for the first level. Example: level -1 gives level 0.
-                    if (itemData.level > 0)
-                    {
-                        level = itemData.level;
-                    }
-                    // levelConf is indexed directly by level, so a level of 3 reads levelConf[3].
-                    // The personal and alliance costs come from the first entry of each cost list,
-                    // and the description shows descId as plain number text.
-                    PBAllianceTechLevelConf levelConf = techDeclear.levelConf[level];
-                    RefreshAllianceScienceInfo(techDeclear.name,
-                        levelConf.descId.ToString(),
-                        itemData.count,
-                        levelConf.userResearchCosts[0].count,
-                        level,
-                        levelConf.allianceResearchCosts[0].count);
-            }
-        }
+        // An unknown tech id, or a tech with no config entry or no configured level, leaves the
+        // earlier selection and its panel unchanged.
+        if (!haveAllianceItem.ContainsKey(techid))
+        {
+            return;
+        }
+        PBAllianceTechConf techDeclear = App.Instance.configMgr.GetAllianceTechConf(techid);
+        if (null == techDeclear || techDeclear.levelConf.Count == 0)
+        {
+            return;
+        }
+
+        this.upgradingScienceKey = techid;
+        AllianceItemData itemData = haveAllianceItem[techid];
+
+        // The description follows the member's level and stays on the last configured entry once
+        // the level has passed it. It shows descId as plain number text.
+        int level = LevelToStep(itemData.level);
+        int descStep = Mathf.Min(level, techDeclear.levelConf.Count - 1);
+
+        // Each cost belongs to the step its own button requests: the personal one follows the
+        // member's level, the alliance one follows the alliance's count.
+        RefreshAllianceScienceInfo(techDeclear.name,
+            techDeclear.levelConf[descStep].descId.ToString(),
+            itemData.count,
+            GetMemberUpgradeCost(techDeclear, itemData.level),
+            level,
+            GetAllianceResearchCost(techDeclear, itemData.count));
+    }
+
+    /// <summary>
+    /// levelConf is indexed directly by level, so a level of 3 reads levelConf[3]; 0 and the -1
+    /// marker both read levelConf[0].
+    /// </summary>
+    private int LevelToStep(int level)
+    {
+        return Mathf.Max(level, 0);
+    }
+
+    /// <summary>
+    /// Contribution the member pays for the step after level, taken from the first entry of the
+    /// cost list, or NoResearchStep when the config ends before it.
+    /// </summary>
+    private int GetMemberUpgradeCost(PBAllianceTechConf conf, int level)
+    {
+        int step = LevelToStep(level);
+        if (step >= conf.levelConf.Count)
+        {
+            return NoResearchStep;
+        }
+        return conf.levelConf[step].userResearchCosts[0].count;
+    }
+
+    /// <summary>
+    /// Gold the alliance pays for the step after count, with the same rules as
+    /// GetMemberUpgradeCost.
+    /// </summary>
+    private int GetAllianceResearchCost(PBAllianceTechConf conf, int count)
+    {
+        int step = LevelToStep(count);
+        if (step >= conf.levelConf.Count)
+        {
+            return NoResearchStep;
+        }
+        return conf.levelConf[step].allianceResearchCosts[0].count;
+    }
+
+    /// <summary>
+    /// Config of the chosen tech, or null when nothing is chosen or the id is no longer in the map.
+    /// </summary>
+    private PBAllianceTechConf GetSelectedTechConf()
+    {
+        if (this.upgradingScienceKey == 0 || !haveAllianceItem.ContainsKey(this.upgradingScienceKey))
+        {
+            return null;
+        }
+        return App.Instance.configMgr.GetAllianceTechConf(this.upgradingScienceKey);
     }
 
     /// <summary>
@@ -528,18 +636,19 @@
     }
 
     /// <summary>
-    /// Sends the alliance research request for the chosen tech; without a selection, or with an id
-    /// that is no longer in the map, it sends nothing.
+    /// Sends the alliance research request for the chosen tech; without a selection, with an id
+    /// that is no longer in the map, or with no further level configured, it sends nothing.
     /// </summary>
     void AllianceScienceResearch()
     {
-        if (this.upgradingScienceKey == 0)
-        {
-            return ;
-        }
-        if (!haveAllianceItem.ContainsKey(this.upgradingScienceKey))
-        {
-            return ;
+        PBAllianceTechConf conf = GetSelectedTechConf();
+        if (null == conf)
+        {
+            return;
+        }
+        if (GetAllianceResearchCost(conf, haveAllianceItem[this.upgradingScienceKey].count) == NoResearchStep)
+        {
+            return;
         }
         // Asks for the next alliance level: count 2 requests 3; an unresearched -1
         // requests 0.
@@ -552,11 +661,12 @@
     /// </summary>
     void AllianceScienceUpgrade()
     {
-        if (this.upgradingScienceKey == 0)
+        PBAllianceTechConf conf = GetSelectedTechConf();
+        if (null == conf)
         {
             return;
         }
-        if (!haveAllianceItem.ContainsKey(this.upgradingScienceKey))
+        if (GetMemberUpgradeCost(conf, haveAllianceItem[this.upgradingScienceKey].level) == NoResearchStep)
         {
             return;
         }
